The shared test set-up promises that every test starts from the game's static state as it was before any game code ran, but it only keeps that promise for plain field values. A collection that a static field holds comes back empty, even if it began with entries. An array keeps whatever the last test wrote into it, and an object of the game's own keeps everything except its event listeners. So one test can change the outcome of another. Each run, including a relaunch within a test, should start with the original contents in place, nested ones included.

The game keeps its state in static fields, as an app does that lives for one process, and the tests play many runs inside one process. The base class bridges that by remembering every static field of the game's assembly once and putting the values back before each run. What it remembers is a pair of a field and the value read from it. For an int or a string that is enough. For a list, an array or an object it is only a reference, and the thing behind the reference goes on changing while tests play.

RestoreStatics knows this and tries to make up for it, but it guesses at what the contents should be instead of knowing them. It calls a parameterless Clear on whatever the field holds, and for objects of the game's own assembly it sets delegate fields to null. Arrays are skipped outright, along with strings, delegates and nulls. So there are three different answers to the question of what the contents were, and each is right only in some cases.

Take a static list whose initializer puts 3 and 4 in it. The constructor restores before the test body runs, so the list has zero entries before even the first test starts, which the real app never sees. With the contents remembered, the same list is cleared and then given 3 and 4 again, whatever a test added or removed. A list that began empty ends up empty under both versions, which is the case the present code was written for.

Now take a static int array that starts as two zeros, where a test leads the game to write 5 at index 0. The present loop reaches the array, sets the field to the same reference if it is writable, and continues. The next test reads 5. If a copy of the elements is taken at the start and copied back, it reads 0. The same leak exists for an ordinary field of a held object: a counter that goes from 0 to 3 stays at 3 today, since only delegate fields are touched.

So the fix belongs at the moment of remembering, not in more special cases when restoring. I want a snapshot that walks from each static field into what it holds and records, for each thing it meets, an action that puts it back. Restoring then means running those actions in order. The alternative the code suggests is another branch per type in RestoreStatics, but without recorded contents that branch has nothing to put back.

Another option is to rerun class constructors, or to replace held objects with clones. The runtime does not run a class constructor a second time through RunClassConstructor, and a readonly static field cannot take a new object. Other code may also hold the same reference. Restoring in place keeps the identity of the object and works for readonly fields, so the list, array or object stays the one it was and only its inside goes back.

The walk needs clear limits. Strings, delegates and value types are returned from at once, because resetting the field that holds them is sufficient. Objects of the game's assembly are walked field by field, including private fields of base classes, stopping where the base class belongs to the core library. Objects of other assemblies are not opened, since their internals are not ours to rewrite. A set of objects already met, compared by reference, ends cycles and keeps two equal but separate objects apart.

Collections go through their public interfaces. Dictionaries and lists are cleared and refilled unless they report themselves read-only. That check matters because the interface Clear on a read-only wrapper throws, while today's lookup of a public Clear simply finds none there. Generic sets and queues have no such shared non-generic interface, so I look for a one-argument Add, Enqueue or Push. A stack enumerates from the top, so its elements must be reversed before pushing, or it would come back upside down.

Anything else outside the game's assembly that has a parameterless Clear is still emptied, as it is now. A string builder is an example: it is cleared, not refilled. I leave that as the fallback because losing it would let text carry over that is removed today.

Order matters in two places. What a collection holds is restored before the collection is refilled, because a key whose hash depends on its own fields must have those fields back before it is added. And all class constructors run before any field is read. The present loop reads each type's fields straight after running that type's constructor, so if a later constructor fills a collection of an earlier class, recording contents at that point would lose those entries for good.

Two results change for held game objects. Their delegate fields return to what they were at the start instead of always null, so a listener attached by a class constructor survives, which matches a real launch. And their own Clear method, if they have one and are not lists or dictionaries, is no longer called; their fields come back directly. I think that is safer than relying on Clear, which could wipe a collection that had just been refilled.

Three places stand for the app's process starting afresh: the constructor, the end of SaveReturningPlayer and Relaunch. Each resets the engine and then restores the statics, always in that order. Restoring shrinks to a single call, so I join the pair in one private step that all three use, and a run can no longer begin with half of it. Dispose keeps resetting the engine alone, because the next constructor restores before anything is played.

The helpers the test classes call keep their signatures. SaveTests and SettingsTests use Relaunch, and they need what the save restores to come from the save and not from an object left in memory. Restoring fully makes that a stronger check, since a value that was never written can no longer look as if it was loaded. It still has to be checked whether any existing test quietly leans on a leaked value.

Some state stays out of reach, and I accept that. Statics of open generic types are still left out, a collection inside a struct is not entered, and an object such as a random generator keeps its internal state. A test of this should pin down an array, a prefilled list, a dictionary with a replaced value, the order of a stack, and a changed field on a game object inside a list. Each should be altered, restored and compared with its start, with the references unchanged.

@@ -2,6 +2,7 @@
 // run/ starts it (GameHost), with the engine stand-in's frames; the player's part is played by calling
 // the handlers and the button methods that the scenes would call.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,20 +19,30 @@
 {
 	private const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+	private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	// The game keeps its state in static fields (PlayerData, the instances, static events), as it would
-	// for one run of the app; each test starts from their values before any game code ran.
-	private static readonly List<KeyValuePair<FieldInfo, object>> Statics = SnapshotStatics();
+	// for one run of the app; each test starts from their values and contents before any game code ran.
+	private static readonly StateSnapshot Statics = SnapshotStatics();
+
+	private static Assembly GameAssembly => typeof(PlayerData).Assembly;
 
 	protected GameTest()
 	{
+		ResetRun();
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-test").FullName);
+	}
+
+	public void Dispose()
+	{
 		EngineHost.Reset();
-		RestoreStatics();
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game-test").FullName);
-	}
-
-	public void Dispose()
+	}
+
+	/// <summary>Ends the app's run: the engine and the game's static state are as before its start.</summary>
+	private static void ResetRun()
 	{
 		EngineHost.Reset();
+		Statics.Restore();
 	}
 
 	/// <summary>
@@ -49,8 +60,7 @@
 		edit?.Invoke();
 		PlayerData.Save();
 		PlayerPrefs.Save();
-		EngineHost.Reset();
-		RestoreStatics();
+		ResetRun();
 	}
 
 	/// <summary>Starts the game as run/ does and plays until the Main scene runs.</summary>
@@ -83,8 +93,7 @@
 	/// <summary>Starts the game again on the save left by the last run, as the player's next launch.</summary>
 	protected static void Relaunch()
 	{
-		EngineHost.Reset();
-		RestoreStatics();
+		ResetRun();
 		StartToMain();
 	}
 
@@ -133,31 +142,75 @@
 		throw new MissingFieldException(owner.GetType().Name, name);
 	}
 
-	private static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
-	{
-		var list = new List<KeyValuePair<FieldInfo, object>>();
-		foreach (var type in typeof(PlayerData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-		{
-			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-			foreach (var f in type.GetFields(StaticFields).Where(f => !f.IsLiteral))
-				list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
-		}
-		return list;
-	}
-
-	private static void RestoreStatics()
-	{
-		foreach (var pair in Statics)
-		{
-			object value = pair.Value;
-			if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, value);
-			if (value == null || value is Delegate || value is string || value is Array) continue;
-			// Collections kept in static fields are emptied; a held game object loses its listeners.
-			value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(value, null);
-			if (value.GetType().Assembly == typeof(PlayerData).Assembly)
-				foreach (var f in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-					.Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType)))
-					f.SetValue(value, null);
+	private static StateSnapshot SnapshotStatics()
+	{
+		var snapshot = new StateSnapshot();
+		var types = GameAssembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
+		// All class constructors run first: one may fill a collection that another class holds.
+		foreach (var type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+		foreach (var f in types.SelectMany(t => t.GetFields(StaticFields)).Where(f => !f.IsLiteral))
+			snapshot.KeepField(f, null);
+		return snapshot;
+	}
+
+	/// <summary>What fields and the objects they hold contained when kept; Restore puts it back in place.</summary>
+	private sealed class StateSnapshot
+	{
+		private readonly HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+		private readonly List<Action> restorers = new List<Action>();
+
+		public void Restore() => restorers.ForEach(restore => restore());
+
+		public void KeepField(FieldInfo field, object owner)
+		{
+			object value = field.GetValue(owner);
+			if (!field.IsInitOnly) restorers.Add(() => field.SetValue(owner, value));
+			Keep(value);
+		}
+
+		// What a collection holds is kept before the collection, so that keys have their fields back when added.
+		private void Keep(object held)
+		{
+			if (held == null || held is string || held is Delegate || held is ValueType || !seen.Add(held)) return;
+			var type = held.GetType();
+			if (held is Array array)
+			{
+				var copy = (Array)array.Clone();
+				foreach (object e in copy) Keep(e);
+				restorers.Add(() => Array.Copy(copy, array, copy.Length));
+			}
+			else if (held is IDictionary dictionary && !dictionary.IsReadOnly)
+			{
+				var entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry e in dictionary) entries.Add(e);
+				foreach (var e in entries) { Keep(e.Key); Keep(e.Value); }
+				restorers.Add(() =>
+				{
+					dictionary.Clear();
+					foreach (var e in entries) dictionary.Add(e.Key, e.Value);
+				});
+			}
+			else if (held is IList list && !list.IsReadOnly)
+				KeepElements(list, list.Clear, e => list.Add(e));
+			else if (type.Assembly != GameAssembly && type.GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear)
+			{
+				// Generic sets, queues and stacks are filled again; anything else is only emptied.
+				var add = new[] { "Add", "Enqueue", "Push" }.Select(n => type.GetMethod(n, type.GetGenericArguments()))
+					.FirstOrDefault(m => m?.GetParameters().Length == 1);
+				var elements = add != null && held is IEnumerable items ? items.Cast<object>().ToList() : new List<object>();
+				if (add?.Name == "Push") elements.Reverse();
+				KeepElements(elements, () => clear.Invoke(held, null), e => add.Invoke(held, new[] { e }));
+			}
+			// A game object's fields, with those of its base classes up to the core library's.
+			for (var t = type.Assembly == GameAssembly ? type : null; t != null && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+				foreach (var f in t.GetFields(InstanceFields)) KeepField(f, held);
+		}
+
+		private void KeepElements(IEnumerable elements, Action clear, Action<object> add)
+		{
+			var kept = elements.Cast<object>().ToList();
+			foreach (object e in kept) Keep(e);
+			restorers.Add(() => { clear(); kept.ForEach(add); });
 		}
 	}
 }
